The rust bucket rifle's upgraded shots fire six or nine rounds, and each round picks its side of the aim line and its distance on its own. A volley can therefore pile up on one side or stack rounds on the same spot, which leaves gaps in the spread. Level designers want a per-weapon option that lays multi-round volleys out evenly across the full spread, from the shot radius on one side to the shot radius on the other. It should be off by default so existing weapons behave exactly as they do now. Single-round shots stay random.

Today `Fire` works out two points, `touchPosition_A` and `touchPosition_B`, one unit from the touch point on opposite sides of the aim line. Every round then goes toward one of them. `NGUITools.RandomRange(0, 1) == 0` picks the side, and `Random.Range(0f, ...)` picks how far along that side the round lands. The base tier uses 0.1 as the limit and the upgraded volleys use `ShotRadius()`. The UPGRADE_1 branch already says in its comment that rounds "can overlap or cluster on one side". That is the weakness I am addressing. A six-round volley has nothing stopping all six from going toward A, and nothing stopping two of them from landing almost on the same spot. For a spread weapon that makes coverage uneven from shot to shot.

The cause is that placement is drawn independently for every round. Nothing in the code knows how many rounds the volley holds when it places one of them. Evenly spaced placement needs that count, so whatever produces the positions has to see the whole volley at once rather than one round at a time.

The branches also repeat the same fire-and-tag block six times. It is the side coin flip, the two `base.Fire` calls, the null check, `fired = true` and the `HitSFX` assignment. Adding an even-spread mode to each copy would mean six parallel edits that could drift apart. Instead I pull the volley into one private method, `FireVolley`. It takes the round count, the maximum distance, the touch point, A, B, power and offset, and returns whether any round launched. Each branch then becomes a single call with the numbers it uses today: count 1 with 0.1 for the single-round cases, and count 6 or 9 with `ShotRadius()` for the upgrades. The branch structure and its thresholds stay as they are. The comment above them, which says a level outside those branches fires nothing and plays the no-ammo sound, therefore stays true. In those cases `fired` keeps its initial false.

The option is a public instance field, `evenSpread`, defaulting to false. I considered putting it into the shared `WeaponData` parsed from `dataXML`. That would change what the XML carries, and `_data` is static and shared by every instance, so the setting could not differ between two rifles. A serialized field on the component is set per prefab in the inspector. It leaves the data format untouched, and `ReloadWeaponXML` does not reset it because it only clears and re-parses `_data` and refills this instance's ammo through `Awake`. The type is registered elsewhere with `Enums.HitState.WATER` and `StandardProjectile`, and that registration probably just refers to the type. A new field with a false default does not change what it gets.

With the field off, `FireVolley` must behave exactly as the old per-round code did. For each round it draws the side with `NGUITools.RandomRange(0, 1) == 0` first and the distance with `Random.Range(0f, p_maxDistance)` second, the same order as before. A seeded run should therefore produce the same positions, assuming `NGUITools.RandomRange` probably draws from the same generator. The loop still runs all rounds even when some `base.Fire` calls return null. `fired` still turns true if any of them launched, and every launched round still gets `LB_WATER_SOAKER_HIT`. The trailing fire or no-ammo sound and the `return null` are untouched.

With the field on and more than one round, slot `i` of `n` sits at `-p_maxDistance + 2 * p_maxDistance * i / (n - 1)`. A negative slot sends the round toward A and a non-negative one toward B. The distance is the absolute value of the slot. The first round lands at the full radius on the A side and the last at the full radius on the B side, with the rest spaced equally between. No random numbers are drawn in this mode.

Single-round shots keep the random behaviour even with the option on. The `p_count > 1` guard handles that, and it also keeps the `n - 1` divisor away from zero. An evenly spread single round would have to sit exactly on the touch point. That is a behaviour change nobody asked for, and it would remove the small jitter the base tier has now.

For example, take an aim along (1,0,0), where the existing comment puts A at the touch point plus (0,-1,0) and B at the touch point plus (0,1,0). Suppose `ShotRadius()` returns 0.5 and the level is UPGRADE_1 above `UPGRADE_2_MINIMUM_POWER`. Today the six rounds get six independent coin flips and six independent distances in [0, 0.5], so a volley can be four on the A side, all within 0.1 of the centre. With `evenSpread` on, the slots are -0.5, -0.3, -0.1, 0.1, 0.3 and 0.5. Assuming `LerpByDistance` moves that far toward its target, the rounds land at the touch point plus (0,-0.5,0), (0,-0.3,0), (0,-0.1,0), (0,0.1,0), (0,0.3,0) and (0,0.5,0).

The same setup at UPGRADE_2 gives nine slots: -0.5, -0.375, -0.25, -0.125, 0, 0.125, 0.25, 0.375, 0.5. The middle round goes toward B at distance 0, which is the touch point itself, so its side does not matter. At the base tier with the option on, one round still goes toward a random side at a random distance up to 0.1, as before.

In the degenerate case the existing comment describes, a zero or z-aligned aim, A and B both equal the touch point. Every slot then collapses onto it in both modes, just as the random spread collapses today. A `ShotRadius()` of zero also puts every slot at zero. Neither case needs extra handling.

One small difference exists in both modes. `ShotRadius()` is now evaluated once per volley instead of once per round. It probably returns a value derived from the shared weapon data and has no side effects, so the distances should not change. If it turns out to vary between calls, that assumption still has to be checked.

The comments need care too. The file header says rounds land "at a random point", which is no longer always true, so I reword it and mention the even layout. The UPGRADE_1 note about clustering and the note that any launched round makes the fire sound play both move into the summary on `FireVolley`, because that is where the behaviour now lives. The branch comments shrink to what each call fires.

A test should pin down four things. First, with `evenSpread` false and a fixed seed, a six-round and a nine-round volley yield the same side and distance sequence as the old per-round code. Second, with it true, six rounds at radius 0.5 land at exactly the six offsets listed above, in that order. Third, a single-round shot is still random with the option on. Fourth, when `base.Fire` returns null for some rounds, the others are still fired and tagged and the fire sound still plays.

@@ -1,8 +1,11 @@
 /*
- * Fires rifle rounds that each land at a random point along the line across the aim, on one side
- * or the other. The weapon data comes from a static field that every instance shares and that is
- * filled once from dataXML. At the lowest tier or with no upgrade, one round fires with a tiny
- * spread of up to 0.1. Upgrades fire six or nine rounds, spread anywhere up to the shot radius.
+ * Fires rifle rounds that each land at a point along the line across the aim, on one side or the
+ * other. The weapon data comes from a static field that every instance shares and that is
+ * filled once from dataXML. At the lowest tier or with no upgrade, one round fires at a random
+ * side with a tiny spread of up to 0.1. Upgrades fire six or nine rounds, by default placed at
+ * random anywhere up to the shot radius. On an instance with evenSpread set, those volleys are
+ * instead laid out evenly from the shot radius on one side, through the touch point, to the shot
+ * radius on the other.
  * Each launched round gets the water-soaker hit sound, and the method then plays the fire sound or
  * the no-ammo sound.
  */
@@ -14,6 +17,12 @@
 	/// Parsed by the first Awake to find it null and then shared by all instances of the class.
 	/// </summary>
 	private static WeaponData _data = null;
+
+	/// <summary>
+	/// When set, multi-round volleys are laid out evenly across the spread instead of at random.
+	/// Single-round shots stay random. Set per instance; the shared data is not affected.
+	/// </summary>
+	public bool evenSpread = false;
 	
 	public void Awake()
 	{
@@ -36,6 +45,48 @@
 		return _data;
 	}
 
+	/// <summary>
+	/// Fires p_count rounds from the touch point towards A or B and gives each launched round the
+	/// water-soaker hit sound. Returns true if any round launched, so the fire sound plays even if
+	/// only some of them came out. By default each round picks its side and a distance from 0 to
+	/// p_maxDistance on its own, so rounds can overlap or cluster on one side. With evenSpread set
+	/// and more than one round, the rounds sit at evenly spaced slots running from p_maxDistance
+	/// towards A, through the touch point, to p_maxDistance towards B.
+	/// </summary>
+	private bool FireVolley(int p_count, float p_maxDistance, Vector3 p_touchPosition, Vector3 p_touchPositionA, Vector3 p_touchPositionB, float p_power, Vector3 p_offset)
+	{
+		bool fired = false;
+
+		for (int i = 0; i < p_count; ++i)
+		{
+			bool towardsA;
+			float distance;
+
+			if (evenSpread && p_count > 1)
+			{
+				float slot = -p_maxDistance + 2f * p_maxDistance * i / (p_count - 1);
+				towardsA = slot < 0f;
+				distance = Mathf.Abs(slot);
+			}
+			else
+			{
+				// A result of 0 sends the round toward A and anything else toward B.
+				towardsA = NGUITools.RandomRange(0, 1) == 0;
+				distance = Random.Range(0f, p_maxDistance);
+			}
+
+			Projectile projectile = base.Fire(p_touchPosition.LerpByDistance(towardsA ? p_touchPositionA : p_touchPositionB, distance), p_power, p_offset);
+
+			if (projectile != null)
+			{
+				fired = true;
+				projectile.HitSFX = Constants.Audio.SFX.Weapons.LB_WATER_SOAKER_HIT;
+			}
+		}
+
+		return fired;
+	}
+
     public override Projectile Fire(Vector3 p_touchPosition, float p_power, Vector3 p_offset, bool p_isPartner = false)
     {
 
@@ -55,109 +106,29 @@
 		if (p_power > Constants.Weapon.UPGRADE_2_MINIMUM_POWER) {
 			
 			if (UpgradeLevel () == default(Enums.WeaponUpgradeLevel)) {
-				
-                Projectile projectile;
-
-                // A result of 0 sends the round toward A and anything else toward B. The distance
-                // along that side is a random float from 0 to 0.1.
-                if (NGUITools.RandomRange(0, 1) == 0)
-                    projectile = base.Fire(p_touchPosition.LerpByDistance(touchPosition_A, Random.Range(0f, 0.1f)), p_power, p_offset);
-				else
-                    projectile = base.Fire(p_touchPosition.LerpByDistance(touchPosition_B, Random.Range(0f, 0.1f)), p_power, p_offset);
-
-                if (projectile != null)
-                {
-                    fired = true;
-                    projectile.HitSFX = Constants.Audio.SFX.Weapons.LB_WATER_SOAKER_HIT;
-                }
+				// One round at a random side, a random distance from 0 to 0.1 along it.
+				fired = FireVolley(1, 0.1f, p_touchPosition, touchPosition_A, touchPosition_B, p_power, p_offset);
 			}
-            else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1)
-            {
-                // Each of the six rounds picks its side and a distance from 0 to ShotRadius() on
-                // its own, so rounds can overlap or cluster on one side.
-                for (int i = 0; i < 6; ++i)
-                {
-                    Projectile projectile;
-
-                    if (NGUITools.RandomRange(0, 1) == 0)
-                        projectile = base.Fire(p_touchPosition.LerpByDistance(touchPosition_A, Random.Range(0f, ShotRadius())), p_power, p_offset);
-                    else
-                        projectile = base.Fire(p_touchPosition.LerpByDistance(touchPosition_B, Random.Range(0f, ShotRadius())), p_power, p_offset);
-
-                    // Fired becomes true if any round launched, so the fire sound plays even if
-                    // only some of the six rounds came out.
-                    if (projectile != null)
-                    {
-                        fired = true;
-                        projectile.HitSFX = Constants.Audio.SFX.Weapons.LB_WATER_SOAKER_HIT;
-                    }
-                }
-            }
+			else if (UpgradeLevel() == Enums.WeaponUpgradeLevel.UPGRADE_1)
+			{
+				// Six rounds, each up to ShotRadius() from the touch point.
+				fired = FireVolley(6, ShotRadius(), p_touchPosition, touchPosition_A, touchPosition_B, p_power, p_offset);
+			}
 			else if (UpgradeLevel () == Enums.WeaponUpgradeLevel.UPGRADE_2) {
-				// Nine rounds, each with its own random side and distance.
-				for (int i = 0; i < 9; ++i) {
-                    Projectile projectile;
-
-                    if (NGUITools.RandomRange(0, 1) == 0)
-                        projectile = base.Fire(p_touchPosition.LerpByDistance(touchPosition_A, Random.Range(0f, ShotRadius())), p_power, p_offset);
-                    else
-                        projectile = base.Fire(p_touchPosition.LerpByDistance(touchPosition_B, Random.Range(0f, ShotRadius())), p_power, p_offset);
-
-                    if (projectile != null)
-                    {
-                        fired = true;
-                        projectile.HitSFX = Constants.Audio.SFX.Weapons.LB_WATER_SOAKER_HIT;
-                    }
-				}
+				// Nine rounds, each up to ShotRadius() from the touch point.
+				fired = FireVolley(9, ShotRadius(), p_touchPosition, touchPosition_A, touchPosition_B, p_power, p_offset);
 			}
 			
 		} else if (p_power > Constants.Weapon.UPGRADE_1_MINIMUM_POWER) {
 			
 			if (UpgradeLevel () == default(Enums.WeaponUpgradeLevel)) {
-				
-                Projectile projectile;
-                if (NGUITools.RandomRange(0, 1) == 0)
-                    projectile = base.Fire(p_touchPosition.LerpByDistance(touchPosition_A, Random.Range(0f, 0.1f)), p_power, p_offset);
-				else
-                    projectile = base.Fire(p_touchPosition.LerpByDistance(touchPosition_B, Random.Range(0f, 0.1f)), p_power, p_offset);
-
-                if (projectile != null)
-                {
-                    fired = true;
-                    projectile.HitSFX = Constants.Audio.SFX.Weapons.LB_WATER_SOAKER_HIT;
-                }
-
+				fired = FireVolley(1, 0.1f, p_touchPosition, touchPosition_A, touchPosition_B, p_power, p_offset);
 			} else if (UpgradeLevel () == Enums.WeaponUpgradeLevel.UPGRADE_1 || UpgradeLevel () == Enums.WeaponUpgradeLevel.UPGRADE_2) {
-				for (int i = 0; i < 6; ++i) {
-					
-                    Projectile projectile;
-                    if (NGUITools.RandomRange(0, 1) == 0)
-                        projectile = base.Fire(p_touchPosition.LerpByDistance(touchPosition_A, Random.Range(0f, ShotRadius())), p_power, p_offset);
-					else
-                        projectile = base.Fire(p_touchPosition.LerpByDistance(touchPosition_B, Random.Range(0f, ShotRadius())), p_power, p_offset);
-					
-                    if (projectile != null)
-                    {
-                        fired = true;
-                        projectile.HitSFX = Constants.Audio.SFX.Weapons.LB_WATER_SOAKER_HIT;
-                    }
-				}
+				fired = FireVolley(6, ShotRadius(), p_touchPosition, touchPosition_A, touchPosition_B, p_power, p_offset);
 			}
 			
 		} else {
-
-            Projectile projectile;
-            if (NGUITools.RandomRange(0, 1) == 0)
-                projectile = base.Fire(p_touchPosition.LerpByDistance(touchPosition_A, Random.Range(0f, 0.1f)), p_power, p_offset);
-			else
-                projectile = base.Fire(p_touchPosition.LerpByDistance(touchPosition_B, Random.Range(0f, 0.1f)), p_power, p_offset);
-
-            if (projectile != null)
-            {
-                fired = true;
-                projectile.HitSFX = Constants.Audio.SFX.Weapons.LB_WATER_SOAKER_HIT;
-            }
-
+			fired = FireVolley(1, 0.1f, p_touchPosition, touchPosition_A, touchPosition_B, p_power, p_offset);
 		}
 
 
